The automatic equipment dialog words its physical and magic choices for attack or defense once, while it is being set up. If the selected deck kind changes after that, even through the dialog's own DeckKind property, the captions and toggles keep the old kind. The player can then read attack wording while the choice is made for the defense deck. The dialog should show the current kind when DeckKind is set on it, when it is shown, and at the latest when a priority is picked. A dialog whose kind never changes should look and behave as today.

The dialog takes its wording from the deck kind, and it does so in exactly one place. Init checks DeckKind against ATTACK five times, sets three toggles and two text labels from the answer, and never returns to the question. Everything the player reads about physical and magic is therefore a snapshot from the moment Init ran.

The kind itself is not a snapshot. The header says it is held in the shared deck-edit state, and the DeckKind setter writes straight to deckEditData.SelectingDeckKind. That setter is one part of the gap: it is public, it changes what the dialog is about, and it leaves the widgets untouched. Any other code that reaches the shared state can cause the same mismatch without going through the dialog at all. I have no evidence that this happens in play today; it is a weakness I read from the code, and whether some screen changes the kind while this dialog is open still has to be checked.

Take a dialog set up with ATTACK. Init turns the toggles on and writes "物攻" and "魔攻". Now something assigns the defense kind to DeckKind. Under the present lines the shared value changes, but the labels still say "物攻" and "魔攻" and the toggles stay on. A click then opens UIDialogAutoEquipConfirm, which probably builds its preview from the same shared kind, so the player picks an attack priority by its caption and gets a defense preview. With the new lines the same assignment turns the toggles off and rewrites the labels to "物防" and "魔防" before the setter returns.

The simplest repair would be to repeat the labelling inside the setter, but that would leave two copies of five widget blocks to keep in step. I prefer to move the blocks into one method, LabelDeckKind, that takes the kind as an argument and compares it once. Init calls it where the blocks used to stand, so the first labelling still happens before the tutorial check. The order of the widgets and the texts are the same as before, and each widget is still skipped if it is missing.

Setting the widgets again on every occasion would be harmless in most cases, but I do not know what assigning actived or booleanValue triggers inside those toggle classes; an animation or a change event is possible. So LabelDeckKind records the kind it has shown, and a small RefreshDeckKindLabels compares that record with DeckKind and does nothing when they agree. Assigning ATTACK to a dialog that already shows ATTACK writes the shared value, as now, and touches no widget.

There is a timing question in the setter. A caller may well obtain the dialog from ReqDialog and assign DeckKind straight away, before Init has run. Labelling at that point could reach widgets that are not ready. The isLabeled flag covers this: until LabelDeckKind has run once from Init, a refresh returns without doing anything, and Init then reads the value the caller assigned. The flag is also needed because the default value of labeledDeckKind may happen to equal a real kind, so that field alone cannot say whether anything has been shown.

The setter only catches changes made through the dialog. For writes that go directly to the shared state I considered checking every frame, but adding a Unity update message here risks hiding one that UIDialog may already have, and it is a lot of polling for a rare event. Two moments matter more. OnShown is the point where the canvas starts to fade in, so a check just before that catches a change made between Init and the dialog becoming visible. The click on a priority is the point where the kind has consequences, so a check there makes sure the dialog beneath the confirm carries the right wording, including when the player cancels and comes back to it.

On the click I also thought about stopping when the labels turn out to be stale, so that the player has to choose again under the corrected wording. I decided against it. A press that opens nothing looks like a broken button, and the confirm dialog still stands between the choice and any real change to the deck. The handler brings the labels up to date and then opens the confirm with the button's priority type, as it does now.

What remains open is a direct write to the shared state while the dialog sits idle: the wording is then stale until the next click. Closing that gap would need a change notification from the deck-edit state itself, which belongs outside this class.

Callers need no change. UIPartsDeckEdit requests the dialog with a callback and UIDialogDeckEquipNow requests it by name only, and neither way of opening it is affected. The header comment says only that Init does the labelling, which would become incomplete, so I extend it with the three occasions for the check. It also spells the click handler's name with a doubled "On", and I correct that in the same sentence.

A test should pin down four cases. A dialog initialised with ATTACK and then given the defense kind shows "物防" and "魔防" with its toggles off, and going back to ATTACK restores the first wording. Assigning the kind before Init touches no widget and still ends with the right labels. A direct write to SelectingDeckKind followed by a click corrects the labels and still opens the confirm. Finally, a dialog with one of the optional widgets left unassigned goes through the same changes without an exception.

@@ -1,7 +1,9 @@
 /*
  * Lets the player pick an automatic equipment priority for the selected deck and opens the confirm
  * dialog for that choice. Init labels the physical and magic toggles for the attack or defense
- * kind held in the shared deck-edit state. OnOnClick_AutoEquip creates UIDialogAutoEquipConfirm,
+ * kind held in the shared deck-edit state. The labels are checked against that kind again when
+ * DeckKind is set, when the dialog is shown and when a priority is picked.
+ * OnClick_AutoEquip creates UIDialogAutoEquipConfirm,
  * passes it the button's priority type, builds its preview and hands on OnDeckChangedCallback,
  * which runs only after a successful apply.
  */
@@ -35,6 +37,12 @@
 
 	public Action OnDeckChangedCallback;
 
+	// Deck kind the widgets show now. Only valid while isLabeled is true.
+	private uUserCardDeck.DECK_KIND labeledDeckKind;
+
+	// False until Init has labelled the widgets for the first time.
+	private bool isLabeled;
+
 	public uUserCardDeck.DECK_KIND DeckKind
 	{
 		get
@@ -44,32 +52,13 @@
 		set
 		{
 			masterDataManager.statusWork.deckEditData.SelectingDeckKind = value;
+			RefreshDeckKindLabels();
 		}
 	}
 
 	protected override IEnumerator Init()
 	{
-		// Each widget is optional; the ones that are missing are skipped.
-		if ((bool)toggleValueButtonLabelPhysics)
-		{
-			toggleValueButtonLabelPhysics.actived = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK);
-		}
-		if ((bool)toggleIsAtk)
-		{
-			toggleIsAtk.booleanValue = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK);
-		}
-		if ((bool)toggleValueButtonLabelMagic)
-		{
-			toggleValueButtonLabelMagic.actived = (DeckKind == uUserCardDeck.DECK_KIND.ATTACK);
-		}
-		if ((bool)TMLabelPhysics)
-		{
-			TMLabelPhysics.text = ((DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "物攻" : "物防");
-		}
-		if ((bool)TMLabelMagic)
-		{
-			TMLabelMagic.text = ((DeckKind == uUserCardDeck.DECK_KIND.ATTACK) ? "魔攻" : "魔防");
-		}
+		LabelDeckKind(DeckKind);
 		if (RsSingleton<TutorialManager>.Instance.IsTutorial)
 		{
 			TutorialManager.CloseSceneTalk();
@@ -84,6 +73,8 @@
 	protected override void OnShown()
 	{
 		base.OnShown();
+		// The kind may have changed since Init.
+		RefreshDeckKindLabels();
 		RsUtil.StartCoroutineSafe(this, canvas.FadeIn());
 	}
 
@@ -92,8 +83,46 @@
 		base.OnClick_BackButton();
 	}
 
+	private void LabelDeckKind(uUserCardDeck.DECK_KIND kind)
+	{
+		bool isAtk = (kind == uUserCardDeck.DECK_KIND.ATTACK);
+		// Each widget is optional; the ones that are missing are skipped.
+		if ((bool)toggleValueButtonLabelPhysics)
+		{
+			toggleValueButtonLabelPhysics.actived = isAtk;
+		}
+		if ((bool)toggleIsAtk)
+		{
+			toggleIsAtk.booleanValue = isAtk;
+		}
+		if ((bool)toggleValueButtonLabelMagic)
+		{
+			toggleValueButtonLabelMagic.actived = isAtk;
+		}
+		if ((bool)TMLabelPhysics)
+		{
+			TMLabelPhysics.text = (isAtk ? "物攻" : "物防");
+		}
+		if ((bool)TMLabelMagic)
+		{
+			TMLabelMagic.text = (isAtk ? "魔攻" : "魔防");
+		}
+		labeledDeckKind = kind;
+		isLabeled = true;
+	}
+
+	// Does nothing before Init, or while the widgets already show the current kind.
+	private void RefreshDeckKindLabels()
+	{
+		if (isLabeled && labeledDeckKind != DeckKind)
+		{
+			LabelDeckKind(DeckKind);
+		}
+	}
+
 	private void OnClick_AutoEquip(UIPartsAutoEquipButton parts)
 	{
+		RefreshDeckKindLabels();
 		UIDialogAutoEquipConfirm uIDialogAutoEquipConfirm = RsGUIManager.ReqDialog<UIDialogAutoEquipConfirm>("Deck/UIDialogAutoEquipConfirm");
 		uIDialogAutoEquipConfirm.autoPriorityType = parts.autoPriorityType;
 		// SetLayout needs autoPriorityType, so it is set first.
